Recording the outcome of a logged action takes two separate assignments, to ResultMsg and to ResultDT. It is easy to set the message and forget the time. Callers also have no direct way to ask whether a result has been recorded yet. Both steps should be a single, obvious call on the log row.

The result side of a log row is two independent nullable columns. ResultMsg and ResultDT each have their own setter that reports the change and stores the value, and nothing ties them together. Any caller that records an outcome has to assign both. If it assigns only ResultMsg, the row keeps a message with a null ResultDT, and nothing objects. A caller that wants to know whether a row is finished has to decide for itself which column to test.

I want one method that records the message and its time together, plus a read-only flag that says whether a result time exists. The method assigns through the public ResultMsg and ResultDT properties rather than the backing fields. That way ReportPropertyChanging and ReportPropertyChanged still fire for both, and an attached context still tracks the change. Writing `_ResultMsg` directly would skip that tracking. The time is a required, non-nullable DateTime parameter, so the method cannot leave ResultDT empty. I leave the choice of clock to the caller rather than stamping DateTime.Now inside. That keeps the class free of any time source, consistent with the existing comments that nothing here orders LogDT and ResultDT.

The flag is computed from `_ResultDT.HasValue`. I tie it to the time rather than the message because the message may legitimately be null: SetResult(null, t) still counts as a recorded result. The flag has no EdmScalarPropertyAttribute and no DataMemberAttribute. The attribute-based mapping probably ignores it, and DataContract serialization skips it. I add XmlIgnore, from the namespace already imported, so XML serialization leaves it out as well. No existing member changes, so CreateGL_Log(9) and the ID-ordered queries elsewhere in the program behave as today.

Today, a caller that sets only ResultMsg = "done" ends up with ResultMsg "done" and ResultDT null, and there is no single check for completion. With the new method, SetResult("done", t) gives ResultMsg "done", ResultDT t and HasResult true. A fresh CreateGL_Log(100) row reports HasResult false. A test should pin down four things: HasResult is false on a new row, both fields are set after SetResult, HasResult becomes true, and a saved row still round-trips without a HasResult column.

@@ -28,6 +28,16 @@
             return gL_Log;
         }
 
+        /// <summary>
+        /// Records the outcome in one call: SetResult("OK", t) sets ResultMsg to "OK" and ResultDT
+        /// to t through the normal setters, so both changes are reported and neither is left unset.
+        /// </summary>
+        public void SetResult(global::System.String resultMsg, global::System.DateTime resultDT)
+        {
+            this.ResultMsg = resultMsg;
+            this.ResultDT = resultDT;
+        }
+
         private global::System.Int64 _ID;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -184,5 +194,17 @@
                 this.ReportPropertyChanged("ResultDT");
             }
         }
+
+        /// <summary>
+        /// True once ResultDT holds a value. It is not an EDM property, so it is neither mapped nor serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Boolean HasResult
+        {
+            get
+            {
+                return _ResultDT.HasValue;
+            }
+        }
     }
 }
